An entry whose S or L was never given reads as if it had one, because the getters answer with fixed defaults while the field stays empty. Callers cannot tell a given attribute from an assumed one, and the schema-required S can be missing from the XML although the object reports it. Callers should be able to ask whether S and L were really given, and to have the defaults written into the entry on request, for either attribute or both, and learn whether anything was filled. Given values stay untouched, and entries whose callers do not ask behave as today.

The S and L getters each hide a null field behind a fixed answer: getS returns CD-DISCHARGETYPE and getL returns en. That is convenient for reading, but the fallback exists only in the getter. The field stays null, and the field is what carries the XmlAttribute annotation, so the binding works from the null and not from the text the getter reports.

For S this matters most. The attribute is declared with required set to true, and the comment above it already admits that the field can still be null in memory. JAXB normally leaves a null attribute out when it marshals, and the required flag does not by itself fill anything in. An entry that answers CD-DISCHARGETYPE in code can therefore probably end up as an element without S, which a strict receiver would be entitled to reject. Nothing in the object warns the caller about this.

The second half of the gap is that the two situations look identical from outside. Take an entry read from XML without L and another read from XML with L given as en. Today getL returns en for both, and there is no other public question to ask. A caller who wants to know whether the sender stated a language, or who wants to apply a language of their own when none was stated, has no way to decide short of reaching into the protected field from a subclass.

The most direct cure would be to initialise the fields with the defaults, or to fill them automatically just before marshalling. I reject both. Either one would change the XML that existing callers produce without their asking, and initialising the fields would also erase the difference between given and assumed that I want to expose. So the filling has to be an explicit step. Changing the getters to return null is out as well, since callers may rely on the defaults.

I add isSetS and isSetL, which only compare the field with null, and storeDefaultS and storeDefaultL, which fill a null field and return whether they did so. The two attributes get separate methods because they are not equal: S is required, while L is merely helpful, and someone who only wants a complete element should not be forced to emit a language. storeDefaults does both for a caller who wants everything spelled out. It calls each one into its own local before combining the results, because a plain short-circuit on the calls would skip L whenever S had just been filled.

The filling methods take their text from getS and getL instead of repeating the literals. The default then stays in one place, and the getter gives the same answer before and after the call. It also means that a subclass which overrides a getter to supply a different fallback gets that fallback stored, not the one from this class.

A fresh entry shows the effect. Today getS gives CD-DISCHARGETYPE while s is null, and that is all a caller can learn. With the new methods isSetS returns false at that point, storeDefaultS returns true and leaves CD-DISCHARGETYPE in s, and isSetS then returns true. A second storeDefaultS returns false and changes nothing. If L is fr, getL returns fr as before, isSetL is true, and storeDefaults on that same entry with a null S fills only S, still returns true, and keeps fr.

An empty string counts as given. The getters fall back only on null, so an entry with S set to the empty string reads as empty now and must go on doing so; the filling methods leave it alone for the same reason. Setting a field back to null makes it unset again, so the default can be stored afresh. SV is a different matter: I know of no default for it, so storeDefaults does not touch it, and the comment on that method says that the caller still has to supply it.

The remark on the deserialization constructor says that the defaults are not stored, which stops being the whole truth once a caller can put them into the fields. A stored default is then an ordinary field value and should come back like any other, with isSetS or isSetL answering true afterwards. I reword the remark accordingly. No field is introduced, so the serialized shape should stay as it is, and the header and the comment on S point to the new step.

A test should pin down the fresh entry, the given value, the empty string and the repeated call for both attributes, and the combined method with both fields null so that a skipped L would show. It is also worth marshalling one entry without the call and one after it, checking that S and L appear only in the second. That last check confirms the assumption about how JAXB treats a null attribute.

@@ -2,7 +2,8 @@
  * Holds one discharge-type code for XML binding: the element text is a CDDISCHARGETYPEvalues
  * entry, and the S, SV, SL, DN and L attributes travel with it. The getters for S and L fall back
  * to fixed defaults when their field is null, and .NET serialization is forwarded to the IKVM
- * serialization helpers.
+ * serialization helpers. isSetS and isSetL tell a given attribute from a default, and the
+ * storeDefault methods put the defaults into the fields so that they reach the XML.
  */
 #pragma warning disable 1591
 
@@ -34,7 +35,8 @@
 		protected internal global::be.belvilio.draratro.standards.kmehr.cd.v1.CDDISCHARGETYPEvalues value;
 
 		// Marked required for the schema, yet the field can still be null in memory; getS then
-		// reports CD-DISCHARGETYPE.
+		// reports CD-DISCHARGETYPE. The XML is written from the field, so call storeDefaultS
+		// before marshalling if S may not have been given.
 		[global::javax.xml.bind.annotation.XmlAttribute(new object[] {
 			(byte)64,
 			"Ljavax/xml/bind/annotation/XmlAttribute;",
@@ -116,6 +118,25 @@
 			return s;
 		}
 
+		// False while getS answers with its default; true once S was given, even as an empty
+		// string or as the same text as the default.
+		public virtual bool isSetS()
+		{
+			return s != null;
+		}
+
+		// Puts the default into the field so that S is written to the XML; an S already given is
+		// kept. Returns true when this call filled the field.
+		public virtual bool storeDefaultS()
+		{
+			if (isSetS())
+			{
+				return false;
+			}
+			s = getS();
+			return true;
+		}
+
 		public virtual void setS(string value)
 		{
 			s = value;
@@ -159,6 +180,32 @@
 				return "en";
 			}
 			return l;
+		}
+
+		// False while getL answers with its default; true once a language was given.
+		public virtual bool isSetL()
+		{
+			return l != null;
+		}
+
+		// Counterpart of storeDefaultS for the language; a language already given is kept.
+		public virtual bool storeDefaultL()
+		{
+			if (isSetL())
+			{
+				return false;
+			}
+			l = getL();
+			return true;
+		}
+
+		// Stores both defaults and returns true when at least one field was filled. SV has no
+		// default, so the caller still has to set it.
+		public virtual bool storeDefaults()
+		{
+			bool storedS = storeDefaultS();
+			bool storedL = storeDefaultL();
+			return storedS || storedL;
 		}
 
 		public virtual void setL(string value)
@@ -181,7 +228,8 @@
 		}
 
 		// Deserialization constructor used by .NET; it fills the fields through the matching
-		// readObject helper, and the getS and getL defaults apply only when read, not stored.
+		// readObject helper. The getS and getL defaults are not filled in here; one comes back as
+		// a field value only if a storeDefault method had stored it before serialization.
 		[global::IKVM.Attributes.HideFromJava]
 		protected CDDISCHARGETYPE(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
